EmergencyDeviceRule can be created for any type paired with any property or command, but it only knows how to check a few of those pairings. For the rest, for example after a property is renamed or its name is mistyped, the rule is built without complaint and then approves everything. An always-emergency device can then lose its protection without anyone noticing. Creating a rule for a pairing that it can never check should fail immediately with an ArgumentException that names the pairing. Registrations that work today must keep working, with the same validation results.

The rule exists to stop an edit or a command from taking something out of emergency mode when its device is always-emergency. What it checks depends on how it is created, yet neither Create overload looks at its arguments. Each one passes the types, or the type and the property name, straight to a constructor. Nothing at that moment asks whether the rule has a check for what it has been given.

The decision is made much later, inside the ValidateRule overload that receives a property value. It tests whether the target is a DomainDeviceBase or a SwitchLeg, and then compares PropertyName with the literal "IsEmergencyController" or "EmergencyModeType". If nothing matches, isValid keeps its initial value of true. The command overload has the same shape: only SetEmergencyLevelForSwitchLegAndGraphicalItem on a SwitchLeg is examined, and every other pair passes. So an unsupported registration looks exactly like a rule that is always satisfied.

That is a poor way for a safety rule to fail, because a string literal ties the rule to a property declared in another class. DomainDeviceBase registers the rule with the literal "IsEmergencyController", while SwitchLeg registers it with nameof(EmergencyModeType). If the property behind that nameof is renamed, the registered name changes and the literal in the rule does not. The compiler accepts the result, and the check stops running.

A concrete case shows the effect. Today, Create(typeof(SwitchLeg), "EmergencyMode", key) returns a rule. When the target is a SwitchLeg, the name comparison with "EmergencyModeType" fails, so even a mode that should be refused comes back as true. After the change the same call throws an ArgumentException whose message begins with "No emergency check covers property 'EmergencyMode' of", followed by the type. The mistake therefore shows up where it was made.

I want the check to be chosen once, at creation, and then kept. FindPropertyCheck maps a type and a property name to one of two static methods, or to null when there is none. Create throws on null and otherwise hands the method to the constructor, which stores it in a readonly field called propertyCheck. ValidateRule then only has to run that field. This way the list of supported properties and the code that runs for them cannot drift apart, since both come from the same lookup.

The smaller alternative is to leave the branches in ValidateRule alone and add a separate list of permitted names to Create. I reject it because each property name would then appear twice, and a later check could be added to one place and forgotten in the other. Throwing from ValidateRule when nothing matches is also possible, but it would surface only when a user makes an edit. It would also punish a legitimate rule that merely meets a target of another kind.

The comparison of types needs care, because refusing too much would break registrations that are useful today. A rule created for a subclass of DomainDeviceBase works now, since the target passes the type test. A rule created for a base class of SwitchLeg also works for those targets that happen to be switch legs. CanMatch therefore accepts assignability in either direction. It also accepts any interface, because a subclass of the checked type may implement an interface that the checked type itself does not. What remains refused is a pair of unrelated classes, and no object can be an instance of both.

The command overload of Create uses the same helper twice, once for the command type against SetEmergencyLevelForSwitchLegAndGraphicalItem and once for the domain type against SwitchLeg. Its validation logic needs no change. A rule created for a broader type can still meet a command or a target that it does not check, and such a pair must go on passing, so I make the comment there say where those pairs come from. The existing registration of SwitchLeg with exactly that command satisfies both tests.

The results for supported registrations must not move. Take a rule for DomainDeviceBase and "IsEmergencyController", under a product type for which the edit path applies, and a device whose IsAlwaysEmergency() returns true. With a property value of false, the present conditional gives !true, which is false, and the new expression gives false as well. With a value of true, both give true without asking the device. In the new method, a target that is not a DomainDeviceBase yields true before the value is cast, just as the outer type test skips the cast today.

The switch leg method works in the same way. It passes a target that is not a SwitchLeg, and otherwise casts the value to EmergencyModeType and calls ValidateEmergencyModeForSwitchLeg, which is the call made now. One combination changes on purpose: SwitchLeg with "IsEmergencyController" names a property that the rule knows, but on the wrong type. Today it falls into the switch leg branch, finds no matching name and passes. It will now be refused, because FindPropertyCheck tests the name and the type together.

The product type test stays inside ValidateRule and does not move to Create. Rules are probably registered while types are being initialised, and the configuration may not be ready then. The answer might also differ between creation and validation. A rule created for a command has no property check, so its propertyCheck is null. ValidateRule treats that as valid, which avoids a null delegate call if the framework ever asks such a rule about a property.

The timing of the new exception deserves a thought. If the registrations run during type initialisation, which I infer and have not confirmed, the ArgumentException would probably arrive wrapped in a TypeInitializationException. The message would still be there as the inner exception, and a loud failure at startup is preferable to a missing safety check. Before this goes in, I would search the solution for further calls to Create, because one that has been doing nothing until now would begin to throw.

Tests should pin down both sides. The three known registrations must still create rules, and so must one for a subclass of DomainDeviceBase. A misspelt property, "IsEmergencyController" on SwitchLeg, and an unrelated command class must each throw an ArgumentException, and the two property messages should contain the property name. For validation, I would cover clearing and setting the flag on an always-emergency device, and a target of another type passing under a rule created for an interface.

@@ -4,7 +4,9 @@
  * parameters; through a property edit, either a device's IsEmergencyController flag or a switch
  * leg's EmergencyModeType is checked, and the edit path applies only to the product types the
  * configuration names. Both paths share the same switch-leg check, which finds the controlling
- * device and tests whether it is always-emergency.
+ * device and tests whether it is always-emergency. Create refuses a type paired with a property
+ * or command that none of these checks can ever apply to, so that a wrong registration does not
+ * end up as a rule that passes everything.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -18,6 +20,9 @@
 
     internal class EmergencyDeviceRule : PreValidationBusinessRuleBase
     {
+        // Check run for a property edit, chosen at creation; null when the rule is for a command.
+        private readonly Func<IDomainObject, object, bool> propertyCheck;
+
         private EmergencyDeviceRule(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
@@ -27,25 +32,37 @@
 
         public static EmergencyDeviceRule Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
+            if (!CanMatch(commandType, typeof(SetEmergencyLevelForSwitchLegAndGraphicalItem)) || !CanMatch(domainObjectType, typeof(SwitchLeg)))
+            {
+                throw new ArgumentException($"No emergency check covers command {commandType} on {domainObjectType}.");
+            }
+
             return new EmergencyDeviceRule(domainObjectType, commandType, errorMessageStringKey);
         }
 
-        private EmergencyDeviceRule(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        private EmergencyDeviceRule(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, Func<IDomainObject, object, bool> propertyCheck)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.propertyCheck = propertyCheck;
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.EmergencyDeviceRule;
         }
 
         public static EmergencyDeviceRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new EmergencyDeviceRule(domainObjectType, propertyName, errorMessageStringKey);
+            var propertyCheck = FindPropertyCheck(domainObjectType, propertyName);
+            if (propertyCheck == null)
+            {
+                throw new ArgumentException($"No emergency check covers property '{propertyName}' of {domainObjectType}.");
+            }
+
+            return new EmergencyDeviceRule(domainObjectType, propertyName, errorMessageStringKey, propertyCheck);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             bool isValid = true;
             // Only SetEmergencyLevelForSwitchLegAndGraphicalItem on a switch leg is checked; other
-            // pairs pass.
+            // pairs, which a rule created for a broader type can meet, pass.
             if (target is SwitchLeg && command is SetEmergencyLevelForSwitchLegAndGraphicalItem)
             {
                 // The new mode is taken as the third element of the command's parameter array, so
@@ -62,28 +79,25 @@
             // Under other product types every property edit passes unchecked.
             if (GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct())
             {
-                if (target is DomainDeviceBase)
-                {
-                    if (this.PropertyName == "IsEmergencyController")
-                    {
-                        var domain = (DomainDeviceBase)target;
-                        // Turning the flag on is always allowed; turning it off fails when the
-                        // device is always-emergency.
-                        isValid = (bool)propertyValue ? true : !domain.IsAlwaysEmergency();
-                    }
-                }
-                else if (target is SwitchLeg)
-                {
-                    if (this.PropertyName == "EmergencyModeType")
-                    {
-                        var switchLeg = (SwitchLeg)target;
-                        var emergencyMode = (EmergencyModeType)propertyValue;
-                        isValid = ValidateEmergencyModeForSwitchLeg(switchLeg, emergencyMode);
-                    }
-                }
+                isValid = this.propertyCheck == null || this.propertyCheck(target, propertyValue);
             }
 
             return isValid;
+        }
+
+        private static bool ValidateEmergencyControllerEdit(IDomainObject target, object propertyValue)
+        {
+            var device = target as DomainDeviceBase;
+            // Turning the flag on is always allowed; turning it off fails when the device is
+            // always-emergency. A target that is not a device passes.
+            return device == null || (bool)propertyValue || !device.IsAlwaysEmergency();
+        }
+
+        private static bool ValidateEmergencyModeEdit(IDomainObject target, object propertyValue)
+        {
+            var switchLeg = target as SwitchLeg;
+            // A target that is not a switch leg passes.
+            return switchLeg == null || ValidateEmergencyModeForSwitchLeg(switchLeg, (EmergencyModeType)propertyValue);
         }
 
         private static bool ValidateEmergencyModeForSwitchLeg(SwitchLeg switchLeg, EmergencyModeType emergencyModeType)
@@ -119,5 +133,29 @@
             // Null when the leg has neither a ballast link nor an assigned zonable controller.
             return controllerDevice;
         }
+
+        // Null when no check exists for this property on this type.
+        private static Func<IDomainObject, object, bool> FindPropertyCheck(Type domainObjectType, string propertyName)
+        {
+            if (propertyName == "IsEmergencyController" && CanMatch(domainObjectType, typeof(DomainDeviceBase)))
+            {
+                return ValidateEmergencyControllerEdit;
+            }
+
+            if (propertyName == "EmergencyModeType" && CanMatch(domainObjectType, typeof(SwitchLeg)))
+            {
+                return ValidateEmergencyModeEdit;
+            }
+
+            return null;
+        }
+
+        // False only for unrelated classes, which no single object can be an instance of.
+        private static bool CanMatch(Type registeredType, Type checkedType)
+        {
+            return registeredType.IsInterface
+                || checkedType.IsAssignableFrom(registeredType)
+                || registeredType.IsAssignableFrom(checkedType);
+        }
     }
 }
